In the static LED colour popup every choice is saved as soon as it is made, and nothing takes it back. The worst case is select-all: ticking it overwrites the saved colour of every LED, so unticking it brings back one uniform colour instead of the individual ones. A slip of the mouse can wipe out a carefully built setup.

Let the user step back with Ctrl+Z and forward again with Ctrl+Y while the popup is open, on both the single-colour and the per-LED layout. The saved settings, the popup and the bar itself should all follow.

The popup has no notion of a pending choice. Releasing the mouse on the picker writes the colour into LEDBarSetting.LEDNumList, calls SaveLEDNumList and sends the message that applies it. The single-colour layout does the same through SetSelectedColor. By the time the user sees the result on the bar, the previous value is gone from both memory and storage.

Select-all makes this worse than a lost colour. LEDSetAll_Checked loops over all entries, puts the picker's colour in each one and in the matching LEDNumList key, then saves the list. LEDSetAll_Unchecked calls LoadLedNumber, and its comment speaks of reloading the saved per-LED colours, but the saved colours are by then the uniform ones.

Take two LEDs, "1" at #FFFF0000 and "2" at #FF00FF00, with the picker on red. Ticking select-all stores #FFFF0000 under both keys. Unticking reads the list back and finds #FFFF0000 twice, so the green is lost for good. With history in place, Ctrl+Z right after the tick puts #FF00FF00 back under "2" and turns the flag off. If the user has already unticked, the first Ctrl+Z returns to select-all on and the second returns to red and green.

I consider a narrower cure, keeping the individual colours aside only while select-all is on. It would fix the toggle but leave a mistaken drag on one LED just as final, and the single-colour layout would gain nothing. Delaying all saves until the window closes is the other route, but the popup deliberately applies each choice at once, and I don't want to change that. Undo and redo keep the immediate save and cover every path that stores a colour.

A state has to hold everything one of these actions can alter: the stored selected colour, the select-all flag and the per-LED strings. I read all three from LEDBarSetting instead of from the controls. That matters in the select-all handlers, because the toggle has already flipped when they run, while the stored flag still has its old value until SetLedSelectAll is called. The picker may also already show the new colour at mouse-up, so only the stored data gives a true "before".

Each handler captures the state first, does its present work, and then hands the earlier state to a recording method. That method compares it with what is stored now and drops it when nothing differs. A click on the picker that leaves the colour alone therefore creates no empty step, and it doesn't throw away the redo history either. A real change pushes the earlier state and clears redo, which is what people expect from these keys.

For the keys I bind ApplicationCommands.Undo and Redo on the window, since those commands carry Ctrl+Z and Ctrl+Y by default. A raw key handler would work too, but a preview handler could steal the keys from a text box, should the picker contain one. With command bindings such a box probably keeps its own undo while it has focus.

One timing case needs care. If the user presses Ctrl+Z in the middle of a drag, the restored colour would be overwritten as soon as the button comes up. I refuse both commands while the left mouse button is down, so undo only works on finished changes.

Restoring must move the select-all toggle, and setting IsChecked from code raises the same events as a click. Left alone, LEDSetAll_Checked would copy the picker's colour over the very list I have just put back. A flag that is set only around that assignment makes both handlers return at once. The restore then does the rest itself, including enabling or disabling the radio buttons.

Order matters inside the restore as well. Setting the picker probably triggers the live preview, which recolours brushes. I therefore set the picker first and assign the entry brushes last, so they end on exactly the stored strings. I match entries by Lednumber, which avoids relying on the position of a key in the list. The LED being edited stays the current one: if the user changed "2" and then moved to "3", undo repaints "2" and the picker keeps showing the colour of "3".

Init also sets LEDSetAll.IsChecked when the flag was saved as on, and that probably runs the Checked handler while the window is still being built. If the picker's value differs even slightly from the stored strings, it would be recorded as a user action. I clear both stacks right after that point, so a freshly opened popup has nothing to undo.

The selected colour may never have been saved. The constructor already falls back to GetDefaultColor in that case, and I move that rule into one small method that the captures share. For the single-colour layout this means undoing the very first choice stores the default explicitly, which looks the same to the user. On restore I write the selected colour only when it differs from the stored one, so undoing a change to one LED doesn't write a default that was never asked for.

Nothing changes for callers. LEDBarControl_MCU creates the window with the parameterless constructor, and that still works as it does today. The history belongs to the window instance, so it ends with the popup and nothing new is stored. I put no cap on it, because each state is a few short strings and each one costs a deliberate mouse action.

Tests should pin down the red and green example through tick, untick and two undos, then two redos back to the uniform colour with select-all off. They should also check that a click without a colour change adds no step, that a new change after an undo empties redo, and that opening with select-all saved as on leaves undo unavailable. On the single-colour layout, one change and one undo should bring back the earlier colour in the picker and in the setting. It still has to be checked by hand that the bar itself follows, since that depends on the receiver of the message.

@@ -74,12 +74,30 @@
         /// matches a radio button Tag and a LEDNumList key.
         /// </summary>
         private string Ledselcetion = "";
+        /// <summary>
+        /// True on the layout with one picker, where a single stored colour is all there is to undo.
+        /// </summary>
+        private bool singleColourOnly;
+        /// <summary>
+        /// True while RestoreState moves the select-all toggle, so that the toggle's handlers do
+        /// not store anything themselves.
+        /// </summary>
+        private bool restoring;
+        /// <summary>
+        /// Stored states that Ctrl+Z and Ctrl+Y return to, newest on top. They last as long as
+        /// this window.
+        /// </summary>
+        private readonly Stack<LedColourState> undoStates = new Stack<LedColourState>();
+        private readonly Stack<LedColourState> redoStates = new Stack<LedColourState>();
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public StaticLEDSetting()
         {
             this.InitializeComponent();
             this.DataContext = this;
+            // These commands carry Ctrl+Z and Ctrl+Y as their default gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.Undo_Executed, this.Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.Redo_Executed, this.Redo_CanExecute));
 
             // Fintek path: hides the per-LED panel and shrinks the window to fit the single
             // picker.
@@ -90,16 +108,10 @@
                 // handled, so saving still runs when the picker handles the click itself.
                 this.Static_Single_picker.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.Single_picker_MouseLeftButtonUp), true);
                 this.Height = 126;
-                System.Windows.Media.Color selectedcolor;
-
-                // When no colour was saved, the default colour is used instead, and either way it
-                // is applied straight away below.
-                if (!LEDBarSetting.GetSelectedColor(out selectedcolor))
-                {
-                    selectedcolor = LEDBarSetting.GetDefaultColor();
-                }
-
-                this.Static_Single_picker.SelectedColour = selectedcolor;
+                this.singleColourOnly = true;
+
+                // Saved or default, the colour is applied straight away below.
+                this.Static_Single_picker.SelectedColour = this.ReadSelectedColour();
                 LEDBarSetting.SetMode(MODE_CONSTANT);
                 MsgSender.Send(WM_SET_LEDBAR, APPLY_ALL_SETTING);
             }
@@ -150,6 +162,10 @@
                 this.LEDSetAll.IsChecked = true;
             }
 
+            // Setting the controls up may have run their handlers; none of that is a user action.
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+
             LEDBarSetting.SetMode(MODE_CONSTANT);
             MsgSender.Send(WM_SET_LEDBAR, APPLY_ALL_SETTING);
         }
@@ -258,7 +274,15 @@
         {
 
             BrushConverter converter;
+            LedColourState before;
+
+            if (this.restoring)
+            {
+                return;
+            }
+
             converter = new BrushConverter();
+            before = this.CaptureState();
 
             foreach (ViewModel lednum in this.LedNumColor)
             {
@@ -274,6 +298,7 @@
             LEDBarSetting.SaveLEDNumList();
             LEDBarSetting.SetLedSelectAll(true);
             LEDBarSetting.SetSelectedColor(this.Static_picker.SelectedColour);
+            this.RecordChange(before);
 
             LEDBarSetting.SetMode(MODE_CONSTANT);
             MsgSender.Send(WM_SET_LEDBAR, APPLY_ALL_SETTING);
@@ -285,6 +310,14 @@
         /// </summary>
         private void LEDSetAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            LedColourState before;
+
+            if (this.restoring)
+            {
+                return;
+            }
+
+            before = this.CaptureState();
             this.LoadLedNumber();
 
             foreach (RadioButton led in this.StaticPanel.Children.OfType<RadioButton>())
@@ -303,6 +336,7 @@
             }
 
             LEDBarSetting.SetLedSelectAll(false);
+            this.RecordChange(before);
 
             LEDBarSetting.SetMode(MODE_CONSTANT);
             MsgSender.Send(WM_SET_LEDBAR, APPLY_ALL_SETTING);
@@ -314,6 +348,8 @@
         /// </summary>
         private void picker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            LedColourState before = this.CaptureState();
+
             if (this.LEDSetAll.IsChecked.GetValueOrDefault() && this.LEDSetAll.IsChecked.HasValue)
             {
                 foreach (ViewModel LedNumColor in this.LedNumColor)
@@ -329,6 +365,7 @@
             }
 
             LEDBarSetting.SaveLEDNumList();
+            this.RecordChange(before);
             LEDBarSetting.SetMode(MODE_CONSTANT);
             MsgSender.Send(WM_SET_LEDBAR, APPLY_ALL_SETTING);
         }
@@ -338,10 +375,180 @@
         /// </summary>
         private void Single_picker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            LedColourState before = this.CaptureState();
+
             LEDBarSetting.SetSelectedColor(this.Static_Single_picker.SelectedColour);
+            this.RecordChange(before);
 
             LEDBarSetting.SetMode(MODE_CONSTANT);
             MsgSender.Send(WM_SET_LEDBAR, APPLY_ALL_SETTING);
+        }
+
+        // Both commands wait for the mouse button, because releasing it after a drag on the
+        // picker would store the dragged colour over the restored one.
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undoStates.Count > 0 && Mouse.LeftButton == MouseButtonState.Released;
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoStates.Count > 0 && Mouse.LeftButton == MouseButtonState.Released;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.redoStates.Push(this.CaptureState());
+            this.RestoreState(this.undoStates.Pop());
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.undoStates.Push(this.CaptureState());
+            this.RestoreState(this.redoStates.Pop());
+        }
+
+        /// <summary>
+        /// Returns the saved single colour, or the default colour when none was saved.
+        /// </summary>
+        private Color ReadSelectedColour()
+        {
+            Color selectedcolor;
+
+            if (!LEDBarSetting.GetSelectedColor(out selectedcolor))
+            {
+                selectedcolor = LEDBarSetting.GetDefaultColor();
+            }
+
+            return selectedcolor;
+        }
+
+        /// <summary>
+        /// Copies what is stored now. It reads LEDBarSetting and not the controls, which already
+        /// show the new choice when a handler runs.
+        /// </summary>
+        private LedColourState CaptureState()
+        {
+            LedColourState state = new LedColourState();
+            state.SelectedColour = this.ReadSelectedColour();
+
+            if (!this.singleColourOnly)
+            {
+                state.SelectAll = LEDBarSetting.GetLedSelectAll();
+                foreach (KeyValuePair<string, string> led in LEDBarSetting.LEDNumList)
+                {
+                    state.LedColours[led.Key] = led.Value;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Makes the earlier state available to undo, unless the action left everything as it was.
+        /// </summary>
+        private void RecordChange(LedColourState before)
+        {
+            if (before.Matches(this.CaptureState()))
+            {
+                return;
+            }
+
+            this.undoStates.Push(before);
+            this.redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Stores the given state, shows it in the window and applies it to the bar.
+        /// </summary>
+        private void RestoreState(LedColourState state)
+        {
+            // Only a real difference is written, so a default colour is not saved needlessly.
+            if (state.SelectedColour != this.ReadSelectedColour())
+            {
+                LEDBarSetting.SetSelectedColor(state.SelectedColour);
+            }
+
+            if (this.singleColourOnly)
+            {
+                this.Static_Single_picker.SelectedColour = state.SelectedColour;
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> led in state.LedColours)
+                {
+                    LEDBarSetting.LEDNumList[led.Key] = led.Value;
+                }
+
+                LEDBarSetting.SaveLEDNumList();
+                LEDBarSetting.SetLedSelectAll(state.SelectAll);
+                this.ShowLedState(state);
+            }
+
+            LEDBarSetting.SetMode(MODE_CONSTANT);
+            MsgSender.Send(WM_SET_LEDBAR, APPLY_ALL_SETTING);
+        }
+
+        private void ShowLedState(LedColourState state)
+        {
+            BrushConverter converter = new BrushConverter();
+            string colour;
+
+            this.restoring = true;
+            this.LEDSetAll.IsChecked = state.SelectAll;
+            this.restoring = false;
+
+            foreach (RadioButton led in this.StaticPanel.Children.OfType<RadioButton>())
+            {
+                led.IsEnabled = !state.SelectAll;
+            }
+
+            // The picker goes first: its live preview may recolour entries, and the loop below
+            // then sets them to the stored colours.
+            if (state.LedColours.TryGetValue(this.Ledselcetion, out colour))
+            {
+                this.Static_picker.SelectedColour = (Color)ColorConverter.ConvertFromString(colour);
+            }
+
+            foreach (ViewModel lednum in this.LedNumColor)
+            {
+                if (state.LedColours.TryGetValue(lednum.Lednumber, out colour))
+                {
+                    lednum.Ledcolor = (System.Windows.Media.SolidColorBrush)converter.ConvertFromString(colour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored settings that one action in this window can change.
+        /// </summary>
+        private sealed class LedColourState
+        {
+            public readonly Dictionary<string, string> LedColours = new Dictionary<string, string>();
+            public Color SelectedColour;
+            public bool SelectAll;
+
+            public bool Matches(LedColourState other)
+            {
+                string colour;
+
+                if (this.SelectAll != other.SelectAll
+                    || this.SelectedColour != other.SelectedColour
+                    || this.LedColours.Count != other.LedColours.Count)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, string> led in this.LedColours)
+                {
+                    if (!other.LedColours.TryGetValue(led.Key, out colour) || colour != led.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
